Seven of the payroll category's collections keep each child row's back-reference in step as rows are added or removed, but assigning a whole new collection bypasses that: dropped rows still point at the category, new rows are not linked, and listeners hear nothing.

Assigning one of these should unlink the rows left out, link the rows brought in, raise PropertyChanging and then PropertyChanged with the property's name once if membership differs, and request change detection once. The category keeps its own collection, so reading back no longer returns the assigned object. Null empties it, and null entries are ignored. The other collections behave as before.

The attach and detach callbacks are where this category keeps both ends of a relationship honest. When a row enters DeductionPayrollCategoryLimit, the callback points its LimitPayrollCategory at this category, and when the row leaves, the matching callback sets that reference to null. Seven collections have such a pair. They hold only as long as the collection that owns the callbacks is the one in use.

The setters of those same seven collections undo that. Each stores the assigned object in the backing field, hands services over if the object happens to be a NotifyingHashSet, and asks for change detection. Nothing visits the rows of the old collection or the new one. The comment on the first setter even says that replacing raises no property events and that null or another ICollection type is stored as it stands.

Take a category whose DeductionPayrollCategoryLimit holds rows A and B, and assign a List with B and C. Under the present lines the field now holds the list, A.LimitPayrollCategory still names this category, and C.LimitPayrollCategory is whatever it was before. The cast to NotifyingHashSet yields null, so no services are handed over either. If D is then added to that list, no callback runs, because a plain list knows nothing of them. One assignment has turned the linking off for the rest of the object's life.

Null is worse. The field becomes null, and the child entities do reach back into these collections: the entitlement and expense rows call Remove on the category's collection when their reference moves. With a null there, that call probably fails far away from the assignment that caused it.

I considered keeping the assigned object and walking the old and new rows by hand. That fixes the references at the moment of assignment, but a plain list still has no callbacks afterwards, and a NotifyingHashSet built elsewhere may carry callbacks for another owner. It also invites duplicates: if a child's setter adds itself to its category's collection, which it probably does, a list would receive the row twice. Wrapping every foreign collection in a fresh set avoids that, but then the setter needs the callbacks again and has a special case for each kind of input.

Leaving the category's own set in place and changing its contents is simpler. ReplaceLinkedRows works out which rows go and which come, then calls Remove and Add on the existing set, so the callbacks that already serve single changes do the linking. The seven setters become one call each, and the backing field is no longer reassigned there. The price is that the getter does not return the assigned object, and later changes to that object do not reach the category. That is a visible difference, so the task states it.

With the same example, the rows wanted start as B and C. Walking the current set, A is not among them and goes to the removed list, while B is found and taken out, which leaves only C to add. A is removed and its LimitPayrollCategory becomes null, C is added and its reference becomes this category, and B is never touched. Assigning null starts from no wanted rows, so A and B are both unlinked and the property reads as an empty set.

Both lists are complete before the first Remove or Add. That matters because a callback sets a property on the row, and the row's own setter may come back to the collection; changing a set while enumerating it would throw. It also settles self-assignment: if the assigned object is the backing set itself, every row is found, nothing is left to add or remove, and no events are raised. Null entries in the input are skipped, since a callback handed one would fail on the first property write.

Events need some care. The callbacks each raise PropertyChanging, so replacing many rows would announce a change once per row. The file's scalar setters announce one assignment once before and once after, and a replaced collection should read the same way to a listener. A private flag marks the replacement as running, the callbacks raise PropertyChanging through a small method that respects it, and the replacement itself raises one PropertyChanging first and one PropertyChanged with the collection's name after the last row.

I do not make the callbacks raise PropertyChanged for single rows, tempting as it is. They probably also run when Entity Framework fills a collection from a query, and a listener told that a named collection has changed would naturally read it, which can start a load in the middle of that query. Inside the setter the set is complete when the event goes out, so the risk does not arise there. Single additions and removals therefore keep exactly the notification they have now.

The same flag holds back this category's ForceDetectChanges. The set probably asks its owner for detection as rows come and go, and a pass over a half-replaced collection is wasted at best. The replacement makes its own request at the end, after the flag is restored, and it does so even when the membership turns out equal, because the present setters always ask. A child row that calls its own service is outside this category's control, so some passes may still happen from that side.

The flag is restored in a finally block to the value it had before, so an exception from a row's setter cannot leave the category mute, and a replacement started inside another one does not end the outer one early. If a row does throw, the rows already moved stay moved, and neither PropertyChanged nor the final detection request is sent. The flag is marked NonSerialized, so it adds nothing to the serialized data and simply comes back false. That makes the class comment on such fields incomplete, so it needs a few more words, as do the remarks on null fields and on when PropertyChanging is sent.

Two limits stay. The setter does not load the navigation first, as it does not today, so rows that exist only in the database are not unlinked by an assignment; loading would put a query, and possibly many deletions, behind a plain assignment. And ReplaceLinkedRows relies on the backing field being set. An instance serialized after someone assigned null to one of these collections would come back without its set, and whether any such data is kept still has to be checked.

Tests should pin down the A, B and C case, checking the back-reference of all three rows, one PropertyChanging and one PropertyChanged carrying the collection's name from the category. Assigning null should leave an empty, usable collection, and a row added after assigning a plain list should be linked. Assigning the collection to itself should raise no events. The deduction and expense types deserve a case for each role, since one child type serves two collections there and a mixed-up name or field would otherwise pass unnoticed. A counting change-detection service, with rows that have none of their own, should record a single request per assignment.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Fields marked NonSerialized (event backing fields and services) come back null after binary
-	/// deserialization and must be restored through SetServices.
+	/// deserialization and must be restored through SetServices; the flag that marks a running
+	/// collection replacement comes back false, which is its resting value.
 	/// </summary>
 	[Serializable,Table("PayrollCategory")]
 	public class PPayrollCategoryBase : VALNEVIK.Huxley.Utilities.Context.IEFPresentationEntity, VALNEVIK.Huxley.Utilities.Context.IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IEntityServices, IPresentationTable
@@ -71,7 +72,8 @@
 		
 		/// <summary>
 		/// Every navigation field is assigned in the constructor, so none is null on a new instance
-		/// unless a setter later assigns null.
+		/// unless a setter later assigns null. The setters of the seven collections with attach and
+		/// detach callbacks never do: they change the rows of the set built there and keep the set.
 		/// </summary>
 		private ICollection<PExemptPayrollCategoryMap> _ExemptPayrollCategoryMap;
 		private ICollection<PDeductionPayrollCategory> _DeductionPayrollCategoryCalculation;
@@ -103,6 +105,12 @@
 		protected ILoadInvoker _LoadInvoker;
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
+		/// <summary>
+		/// True while ReplaceLinkedRows is moving rows, so that the whole replacement is announced
+		/// and detected once instead of once per row.
+		/// </summary>
+		[NonSerialized]
+		private bool _ReplacingLinkedRows;
 		/// <summary>
 		/// Builds every collection before any property can be read and fixes the type value; since
 		/// the Type setter rejects any other value, that value stays unless a derived class writes
@@ -358,14 +366,13 @@
 				_LoadInvoker?.Invoke(_ExemptPayrollCategoryMap);
 				return _ExemptPayrollCategoryMap;
 			}
-			// Replacing the collection raises no property events; services are injected only when
-			// the new value is a NotifyingHashSet, so other ICollection types or null are stored
-			// without them.
-			set
-			{
-				_ExemptPayrollCategoryMap = value;
-				(value as NotifyingHashSet<PExemptPayrollCategoryMap>)?.InjectEntityServices(this);
-				((IEntityServices)this).ForceDetectChanges();
+			// The seven collections with callbacks take over the rows of the assigned collection
+			// and keep their own set, so the children stay linked. The collections without
+			// callbacks store the assigned object itself, raise no property events and inject
+			// services only when it is a NotifyingHashSet.
+			set
+			{
+				ReplaceLinkedRows(_ExemptPayrollCategoryMap, value, "ExemptPayrollCategoryMap");
 			}
 		}
 		/// <summary>
@@ -384,9 +391,7 @@
 			}
 			set
 			{
-				_DeductionPayrollCategoryCalculation = value;
-				(value as NotifyingHashSet<PDeductionPayrollCategory>)?.InjectEntityServices(this);
-				((IEntityServices)this).ForceDetectChanges();
+				ReplaceLinkedRows(_DeductionPayrollCategoryCalculation, value, "DeductionPayrollCategoryCalculation");
 			}
 		}
 		[Mapped]
@@ -400,9 +405,7 @@
 			}
 			set
 			{
-				_DeductionPayrollCategoryLimit = value;
-				(value as NotifyingHashSet<PDeductionPayrollCategory>)?.InjectEntityServices(this);
-				((IEntityServices)this).ForceDetectChanges();
+				ReplaceLinkedRows(_DeductionPayrollCategoryLimit, value, "DeductionPayrollCategoryLimit");
 			}
 		}
 		[Mapped]
@@ -416,9 +419,7 @@
 			}
 			set
 			{
-				_EntitlementPayrollCategoryCalculation = value;
-				(value as NotifyingHashSet<PEntitlementPayrollCategory>)?.InjectEntityServices(this);
-				((IEntityServices)this).ForceDetectChanges();
+				ReplaceLinkedRows(_EntitlementPayrollCategoryCalculation, value, "EntitlementPayrollCategoryCalculation");
 			}
 		}
 		/// <summary>
@@ -437,9 +438,7 @@
 			}
 			set
 			{
-				_ExpensepayrollCategoryCalculationBasis = value;
-				(value as NotifyingHashSet<PExpensePayrollCategory>)?.InjectEntityServices(this);
-				((IEntityServices)this).ForceDetectChanges();
+				ReplaceLinkedRows(_ExpensepayrollCategoryCalculationBasis, value, "ExpensepayrollCategoryCalculationBasis");
 			}
 		}
 		[Mapped]
@@ -453,9 +452,7 @@
 			}
 			set
 			{
-				_ExpensepayrollCategoryLimit = value;
-				(value as NotifyingHashSet<PExpensePayrollCategory>)?.InjectEntityServices(this);
-				((IEntityServices)this).ForceDetectChanges();
+				ReplaceLinkedRows(_ExpensepayrollCategoryLimit, value, "ExpensepayrollCategoryLimit");
 			}
 		}
 		/// <summary>
@@ -623,9 +620,7 @@
 			}
 			set
 			{
-				_ExemptPayrollCategoryMap_ExemptPayrollCategoryId = value;
-				(value as NotifyingHashSet<PExemptPayrollCategoryMap>)?.InjectEntityServices(this);
-				((IEntityServices)this).ForceDetectChanges();
+				ReplaceLinkedRows(_ExemptPayrollCategoryMap_ExemptPayrollCategoryId, value, "ExemptPayrollCategoryMap_ExemptPayrollCategoryId");
 			}
 		}
 		[Mapped]
@@ -685,7 +680,8 @@
 		int IEntityServices.RealId { get => _RecordID; }
 		/// <summary>
 		/// Virtual so derived classes can change how the notification is raised; called before
-		/// every scalar field write and by each attach and detach callback.
+		/// every scalar field write, once before the rows of a linked collection are replaced, and
+		/// by each attach and detach callback that runs outside such a replacement.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -705,12 +701,86 @@
 		}
 
 		/// <summary>
-		/// Raises PropertyChanging on this category, then points the child's PayrollCategoryBase at
-		/// this instance.
+		/// Makes a linked collection hold exactly the rows of the replacement. Rows are moved with
+		/// Remove and Add on the category's own set, so its detach and attach callbacks keep the
+		/// back-references right, and rows present on both sides are left alone. A null replacement
+		/// empties the set. Nothing is loaded first: only rows already in the set can be removed.
+		/// </summary>
+		private void ReplaceLinkedRows<T>(ICollection<T> current, ICollection<T> replacement, String collectionName)
+			where T : class
+		{
+			// Both lists are complete before any row moves, because the callbacks write to the
+			// rows and a row may in turn reach back into this collection.
+			HashSet<T> added = new HashSet<T>();
+			if (replacement != null)
+			{
+				foreach (T row in replacement)
+				{
+					if (row != null)
+					{
+						added.Add(row);
+					}
+				}
+			}
+
+			List<T> removed = new List<T>();
+			foreach (T row in current)
+			{
+				// A row found on both sides is neither added nor removed.
+				if (!added.Remove(row))
+				{
+					removed.Add(row);
+				}
+			}
+
+			if (removed.Count > 0 || added.Count > 0)
+			{
+				SendPropertyChanging();
+
+				bool wasReplacing = _ReplacingLinkedRows;
+				_ReplacingLinkedRows = true;
+				try
+				{
+					foreach (T row in removed)
+					{
+						current.Remove(row);
+					}
+					foreach (T row in added)
+					{
+						current.Add(row);
+					}
+				}
+				finally
+				{
+					// Restored rather than cleared, so a replacement started inside another one
+					// does not end the outer one early.
+					_ReplacingLinkedRows = wasReplacing;
+				}
+
+				SendPropertyChanged(collectionName);
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for a single row that is attached or detached; silent during a
+		/// replacement, which has already raised it for all of its rows.
+		/// </summary>
+		private void SendLinkedRowChanging()
+		{
+			if (!_ReplacingLinkedRows)
+			{
+				SendPropertyChanging();
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging on this category unless a replacement has done so already, then
+		/// points the child's PayrollCategoryBase at this instance.
 		/// </summary>
 		private void attach_ExemptPayrollCategoryMap(PExemptPayrollCategoryMap entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.PayrollCategoryBase = this;
 		}
 
@@ -720,7 +790,7 @@
 		/// </summary>
 		private void detach_ExemptPayrollCategoryMap(PExemptPayrollCategoryMap entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.PayrollCategoryBase = null;
 		}
 
@@ -730,77 +800,78 @@
 		/// </summary>
 		private void attach_DeductionPayrollCategoryCalculation(PDeductionPayrollCategory entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.CalculationBasisPayrollCategory = this;
 		}
 
 		private void detach_DeductionPayrollCategoryCalculation(PDeductionPayrollCategory entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.CalculationBasisPayrollCategory = null;
 		}
 
 		private void attach_DeductionPayrollCategoryLimit(PDeductionPayrollCategory entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.LimitPayrollCategory = this;
 		}
 
 		private void detach_DeductionPayrollCategoryLimit(PDeductionPayrollCategory entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.LimitPayrollCategory = null;
 		}
 
 		private void attach_EntitlementPayrollCategoryCalculation(PEntitlementPayrollCategory entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.CalculationBasisPayrollCategory = this;
 		}
 
 		private void detach_EntitlementPayrollCategoryCalculation(PEntitlementPayrollCategory entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.CalculationBasisPayrollCategory = null;
 		}
 
 		private void attach_ExpensepayrollCategoryCalculationBasis(PExpensePayrollCategory entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.CalculationBasisPayrollCategory = this;
 		}
 
 		private void detach_ExpensepayrollCategoryCalculationBasis(PExpensePayrollCategory entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.CalculationBasisPayrollCategory = null;
 		}
 
 		private void attach_ExpensepayrollCategoryLimit(PExpensePayrollCategory entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.LimitPayrollCategory = this;
 		}
 
 		private void detach_ExpensepayrollCategoryLimit(PExpensePayrollCategory entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.LimitPayrollCategory = null;
 		}
 
 		/// <summary>
-		/// None of these callbacks raises PropertyChanged or calls ForceDetectChanges; from this
-		/// side, only PropertyChanging is sent.
+		/// None of these callbacks raises PropertyChanged or calls ForceDetectChanges; for a single
+		/// row only PropertyChanging is sent from this side, while ReplaceLinkedRows does the rest
+		/// for a whole collection.
 		/// </summary>
 		private void attach_ExemptPayrollCategoryMap_ExemptPayrollCategoryId(PExemptPayrollCategoryMap entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.ExemptPayrollCategory = this;
 		}
 
 		private void detach_ExemptPayrollCategoryMap_ExemptPayrollCategoryId(PExemptPayrollCategoryMap entity)
 		{
-			SendPropertyChanging();
+			SendLinkedRowChanging();
 			entity.ExemptPayrollCategory = null;
 		}
 
@@ -836,11 +907,12 @@
 		}
 		/// <summary>
 		/// Does nothing when no service is set, which lets setters call it on a new, unattached
-		/// entity.
+		/// entity. Requests made while linked rows are being replaced are dropped too, because
+		/// ReplaceLinkedRows makes one itself when all rows are in place.
 		/// </summary>
 		void IEntityServices.ForceDetectChanges()
 		{
-			if (_ForceDetectChanges != null)
+			if (_ForceDetectChanges != null && !_ReplacingLinkedRows)
 			{
 				_ForceDetectChanges.ForceDetectChanges();
 			}
